The game forgets everything about a round once it ends. There is no best score, so nothing survives a restart of the game or of the app, and the game-over screen cannot tell the player they beat their record. Keep the highest score across sessions, and expose it together with whether the round just lost set a new record. The UI can then show both.

Today the score lives only in the private `score` field. `StartGame` sets it back to 0, and `ShootApple` raises it. When a pen leaves the top, `NextStep(-1)` plays the miss sound and calls `uiManager.GameOver ()`, and nothing is kept. UIManager probably starts the next round by calling `gameScene.StartGame()`, which wipes the score straight away. So the only place a result can be captured is the `penState == -1` branch, just before `GameOver`. That timing also lets the game-over UI read the recorded values while it builds itself.

I store the best score through PlayerPrefs under its own new key, which leaves any existing saved data untouched. I keep a cached `bestScore` that starts at -1 and is filled lazily by a read-only `BestScore` property. That means nothing has to run in `Awake` or `Start`, and the value is correct even if UIManager asks for it before any round has ended. A second read-only property, `IsNewBestScore`, says whether the round that just ended beat the stored value. I set it on every game over, to true or to false. That means `StartGame` needs no reset: between a restart and the next miss it still describes the last finished round, which is what a game-over screen wants. I considered having `GameOver` take the values as arguments, but `GameOver` belongs to UIManager. Changing its signature would reach outside this class, so exposed properties are the least intrusive choice.

On a new record I call `PlayerPrefs.Save ()` immediately, because players often close mobile games from the game-over screen. Saving only on a new record keeps disk writes rare. The comparison is strict (`score > BestScore`). A round that merely ties the record is therefore not called a new best, and a round ending at 0 never writes anything, since the stored value defaults to 0.

Take a stored best of 10 and a round that ends at 14. Today the 14 is shown and then lost. With the change, `BestScore` becomes 14, `IsNewBestScore` is true, and 14 is saved before `GameOver` runs. If the next round ends at 6, `BestScore` stays 14 and `IsNewBestScore` is false. If a later round ends at exactly 14, the flag is also false.

A test should pin down four things:
- ending a round above the stored best updates both the property and PlayerPrefs;
- ending below or equal to it leaves both alone and clears the flag;
- a fresh install reports a best of 0;
- the values are already set by the time `uiManager.GameOver` is called.

Nothing else in the class changes. Scoring, the sound cooldown and spawning stay as they are.

@@ -33,6 +33,32 @@
 	/// </summary>
 	private float nextSoundTime;
 	private int lastFruitsType = -1;  //-1 null  0 normal  1 power
+
+	private const string BEST_SCORE_KEY = "GameScene.BestScore";
+	/// <summary>
+	/// Cached best score; -1 until it has been read from PlayerPrefs.
+	/// </summary>
+	private int bestScore = -1;
+	private bool isNewBestScore = false;
+
+	/// <summary>
+	/// Highest score reached so far, kept across sessions in PlayerPrefs.
+	/// </summary>
+	public int BestScore {
+		get {
+			if (bestScore < 0) {
+				bestScore = PlayerPrefs.GetInt (BEST_SCORE_KEY, 0);
+			}
+			return bestScore;
+		}
+	}
+
+	/// <summary>
+	/// Whether the last finished game beat the previous best score.
+	/// </summary>
+	public bool IsNewBestScore {
+		get { return isNewBestScore; }
+	}
 	
 	protected override void Awake(){
 		base.Awake ();
@@ -204,6 +230,14 @@
 			GeneratePen ();
 		} else if (penState == -1) {
 			Singleton<SoundManager>.Instance.PlaySound (SoundIds.SOUND_SHOOT_MISS);
+			// Record the best score before the UI shows the game over screen, so it can read
+			// BestScore and IsNewBestScore.
+			isNewBestScore = score > BestScore;
+			if (isNewBestScore) {
+				bestScore = score;
+				PlayerPrefs.SetInt (BEST_SCORE_KEY, bestScore);
+				PlayerPrefs.Save ();
+			}
 			uiManager.GameOver ();
 		} 
 	}
